Once a co-op room is being created, listed or joined, the caller has no way to back out. If Photon never answers a create or join request, the wait goes on indefinitely, the callback never comes, and every further request on that service is refused. Let callers cancel the active request. The original callback should then receive its result as for any failed request, with any current session destroyed, and the service should accept new requests again. Answers that arrive late for a cancelled request must not affect the next one. Cancelling while idle should do nothing.

The flows in this service are queues of steps on one Task<object>, and each step ends only when something calls CallbackSuccess or CallbackError on _currentTask. As the header says, a new request gets an error metadata while that field is set, and OnFinish is what clears it. So the service becomes free again only when the open step reports. Nothing outside the steps can make that happen, which means a player who wants to leave a loading screen has to wait for whatever the step is waiting for.

The room waits show the worst case. In WaitForRoomCreation the loop continues while the session exists, while there is no response or the response was a success, and while the state is neither Disconnected nor Joined. Suppose CreateRoom accepts the request, no response ever comes, and the client stays in some other state. Then isResponded is false, the middle condition holds on every frame, and the coroutine yields without end. WaitForRoomJoining has the same loop.

The obvious alternative is to reuse the deadline that WaitForConnection already has for the lobby. I decide against it as the answer here. A deadline helps only the coroutine steps, while PhotonAppkey, RoomCreate, RoomPublish and the list calls simply wait for their handlers. It would also turn a slow but working join into a failure, which is a decision I would rather leave with the player. A cancel covers every step the same way and leaves the outcome of uncancelled flows as it is.

Ending the flow is the easy half. A step that fails calls CallbackError, and the task then runs the OnError and OnFinish handlers. If Cancel makes that same call on behalf of the open step, the session is destroyed and the caller hears about it through the path that already serves failures. I prefer that to a silent stop, because a scene that shows a spinner until its callback runs would otherwise have to track the cancellation separately.

The hard half is what the abandoned step does afterwards. Today HandleOnSuccessPhotonAppkey stores the app id and token and calls CallbackSuccess on whatever _currentTask holds at that moment. After a cancel that field is either null, so the call throws, or it belongs to the next flow, so an old answer would complete a step it knows nothing about. Checking for null would catch only the first of these.

So each run of a step needs an identity. AddStep wraps a step so that, when the task starts it, it draws a fresh number from _lastTicket, stores it in _runningTicket and passes it on. FinishStep ignores any ticket that is not the running one. Otherwise it resets _runningTicket to NoTicket and only then calls the task. The order matters, since CallbackSuccess probably starts the next step before it returns, and that step sets its own ticket.

Take a room creation on a fresh service. Its five steps draw tickets 1 to 5, and the wait for the Photon room holds ticket 4. If the caller cancels there, FinishStep(4, false) sets the running ticket to 0 and reports the error. On its next frame the coroutine finds that 4 is not running and leaves without looking at the session again. The first step of the next flow draws 5, so nothing held over from ticket 4 can match it.

Now take a cancel while the app key request is open as ticket 1, followed at once by a second request whose first step holds ticket 2. When the first answer arrives, the present handler would overwrite both credentials and push the second flow on to its next step. With the ticket, IsRunning(1) compares 1 with 2, and the handler returns before it writes anything. That is why the handlers check before assigning and do not rely on FinishStep alone. The room creation and room list handlers need the same check, because they also fill fields that later code reads.

There is also a gap between steps, and possibly between Start and the first step, if the task defers its work. In that gap no ticket is running, so there is nothing to report for. Cancel therefore also sets _isCancelled, and AddStep fails a step at once if it starts with that flag up. CreateTask clears the flag for each new flow. If the last step has already reported success, the cancel comes too late and the caller still gets its normal result, which seems right to me. A Cancel from inside the finished callback is harmless too, since no step is open then and CreateTask clears the flag before the next flow.

WaitForConnection needs care of its own. When it resets an old session it waits for Disconnected and then sets _currentSession to null. If the flow is cancelled during that wait, a following flow may already have put its own session in the field, and a stale coroutine would wipe it. The loop therefore also stops when the ticket is no longer running, and the coroutine leaves before the assignment. The lobby loop gets the same condition and keeps its deadline.

A search hands its caller the contents of _coopRoomList. On a failed list call the handler sets that to null, but a cancelled search never reaches the handler, so a list from an earlier search on the same instance could come back next to the error metadata. Clearing the list when the search is set up closes that. A cancelled search also destroys an existing session, because the search flow tears the session down on any error, and I keep that consistent.

The four list endpoints each have a success handler that does nothing but copy response.rooms and report success. Adding a ticket check to all four would mean writing it four times, so I let the calls pass the room list to one handler. The arguments sent to each endpoint and the choice by room type stay as they are. The scenes create a new service for each request, so they will have to keep the instance if they want to cancel it; the existing calls need no change.

Some things a cancel cannot undo. RoomCreate or RoomPublish may still take effect on the game server after the client has given up, just as a failure after RoomCreate can leave a room behind now. If the same instance is reused after a cancel, the destroyed session is still in the field and goes through the reset wait. Whether it then reports Disconnected still has to be checked against CoopSession, though that wait can now be cancelled too.

Tests should cancel during a server call and during a Photon wait, and check that the callback runs exactly once with an error and that a new request is then accepted. A held app key answer delivered after the cancel should leave the next flow's credentials and progress alone. A cancelled search after a successful one should return null and not the earlier list. Cancelling an idle service should call nothing, and cancelling after a successful join should leave the joined session intact.

@@ -1,10 +1,12 @@
 /*
  * Runs three asynchronous co-op flows: creating a room, listing rooms and joining a room. Each
- * flow queues its steps, in order, on one Task<object>. Each step either calls a game-server API
- * or starts a coroutine on BattleSessionManager, then reports back through CallbackSuccess or
- * CallbackError. The steps pass results to later steps through fields: the Photon app id and
- * token, _roomData, _currentSession and _coopRoomList. Only one flow may be active at a time;
- * while _currentTask is set, a new request gets an error metadata at once. The OnError handler
+ * flow queues its steps, in order, on one Task<object>. Each step gets a ticket, calls a
+ * game-server API or starts a coroutine on BattleSessionManager, then reports back through
+ * FinishStep with that ticket. The steps pass results to later steps through fields: the Photon
+ * app id and token, _roomData, _currentSession and _coopRoomList. Only one flow may be active at
+ * a time; while _currentTask is set, a new request gets an error metadata at once. Cancel ends
+ * the active flow as a failure, and whatever its open step reports later is dropped, because its
+ * ticket is no longer the running one. The OnError handler
  * destroys any current session, and OnFinish hands the caller the task's last metadata plus the
  * session or list, then clears _currentTask.
  */
@@ -48,6 +50,20 @@
     /// </summary>
     CoopSession _currentSession;
     Task<object> _currentTask;
+
+    /// <summary>
+    /// One step of a flow. The ticket identifies this run of the step; a result that arrives later
+    /// must be checked against it before any field is written.
+    /// </summary>
+    delegate void FlowStep(int ticket);
+
+    /// <summary>
+    /// Value of _runningTicket while no step is waiting for a result.
+    /// </summary>
+    const int NoTicket = 0;
+    int _lastTicket = NoTicket;
+    int _runningTicket = NoTicket;
+    bool _isCancelled;
     /// <summary>
     /// Starting value passed to CoopSession.CreateRoom; a successful RoomCreate response replaces
     /// it with the server's value.
@@ -59,6 +75,67 @@
 
     public static CoopSessionService New() {
         return new CoopSessionService();
+    }
+
+    /// <summary>実行中のフローをキャンセルする。実行中のフローがなければ、何もしない</summary>
+    public void Cancel() {
+        if (_currentTask == null) {
+            return;
+        }
+
+        // Covers a cancel that falls between two steps: the next step to start fails at once.
+        _isCancelled = true;
+
+        // Failing the open step sends the flow down its usual error path, so the session is
+        // destroyed and the caller's callback still runs.
+        if (_runningTicket != NoTicket) {
+            FinishStep(_runningTicket, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets up an empty task for a new flow and forgets any cancel of the previous one.
+    /// _lastTicket keeps counting, so tickets of an earlier flow never match again.
+    /// </summary>
+    void CreateTask() {
+        _currentTask = new Task<object>();
+        _runningTicket = NoTicket;
+        _isCancelled = false;
+    }
+
+    void AddStep(FlowStep step) {
+        _currentTask.Add(() => {
+            int ticket = ++_lastTicket;
+            _runningTicket = ticket;
+            if (_isCancelled) {
+                FinishStep(ticket, false);
+                return;
+            }
+            step(ticket);
+        });
+    }
+
+    bool IsRunning(int ticket) {
+        return ticket == _runningTicket;
+    }
+
+    /// <summary>
+    /// Reports the result of a step to the task. A step that was cancelled or has already reported
+    /// is ignored.
+    /// </summary>
+    void FinishStep(int ticket, bool isSuccess) {
+        if (!IsRunning(ticket)) {
+            return;
+        }
+
+        // Must be reset before the task is told, because the task may start the next step, which
+        // sets its own ticket, from inside the callback.
+        _runningTicket = NoTicket;
+        if (isSuccess) {
+            _currentTask.CallbackSuccess();
+        } else {
+            _currentTask.CallbackError();
+        }
     }
 
     /// <summary>コープセッションを非同期に作成する</summary>
@@ -76,12 +153,12 @@
         // CheckClientConnection builds the session, and GameServerCreateRoom must set _roomData
         // before that session is created. PhotonCloudCreateRoom then reads the room id from the
         // session's roomData.
-        _currentTask = new Task<object>();
-        _currentTask.Add(GetPhotonToken);
-        _currentTask.Add(GameServerCreateRoom);
-        _currentTask.Add(CheckClientConnection);
-        _currentTask.Add(PhotonCloudCreateRoom);
-        _currentTask.Add(GameServerPublishRoom);
+        CreateTask();
+        AddStep(GetPhotonToken);
+        AddStep(GameServerCreateRoom);
+        AddStep(CheckClientConnection);
+        AddStep(PhotonCloudCreateRoom);
+        AddStep(GameServerPublishRoom);
 
         _currentTask.OnError(() => {
             if (_currentSession != null) {
@@ -105,28 +182,35 @@
         _currentTask.Start();
     }
 
-    void GetPhotonToken() {
+    void GetPhotonToken(int ticket) {
         SystemServiceGenerated.New().PhotonAppkey(
-            HandleOnSuccessPhotonAppkey,
-            HandleOnFailurePhotonAppkey
+            response => { HandleOnSuccessPhotonAppkey(ticket, response); },
+            error => { HandleOnFailurePhotonAppkey(ticket, error); }
         );
     }
 
-    private void HandleOnSuccessPhotonAppkey(PhotonAppkeyResponse response) {
+    private void HandleOnSuccessPhotonAppkey(int ticket, PhotonAppkeyResponse response) {
+        // A late answer to a cancelled flow must not replace the credentials of the next one.
+        if (!IsRunning(ticket)) {
+            return;
+        }
         _photonAppId = response.appkey;
         _photonToken = response.token;
-        _currentTask.CallbackSuccess();
-    }
-
-    private void HandleOnFailurePhotonAppkey(ErrorData error) {
+        FinishStep(ticket, true);
+    }
+
+    private void HandleOnFailurePhotonAppkey(int ticket, ErrorData error) {
+        if (!IsRunning(ticket)) {
+            return;
+        }
         // Clears both values so that a later session is not built from credentials left over from
         // an earlier call.
         _photonAppId = null;
         _photonToken = null;
-        _currentTask.CallbackError();
-    }
-
-    void GameServerCreateRoom() {
+        FinishStep(ticket, false);
+    }
+
+    void GameServerCreateRoom(int ticket) {
         // Deck, stage and limit flags all come from the current battle section data, so that data
         // must be set up before a room is created.
         int deckId = SectionDataManager.instance.battleSectionData.battleDeckData.deckId;
@@ -150,29 +234,36 @@
             isKizunaLimited,
             isLevelLimited,
             isReturnMatch,
-            HandleOnSuccessRoomCreate,
-            HandleOnFailureRoomCreate
+            response => { HandleOnSuccessRoomCreate(ticket, response); },
+            errorData => { HandleOnFailureRoomCreate(ticket, errorData); }
         );
     }
 
-    void HandleOnSuccessRoomCreate(RoomCreateResponse response) {
+    void HandleOnSuccessRoomCreate(int ticket, RoomCreateResponse response) {
+        // _roomData may already hold the room of the next flow.
+        if (!IsRunning(ticket)) {
+            return;
+        }
         _roomData = response.room;
         // Replaces the default TTL, so the Photon room created in the next steps uses the server's
         // value.
         _playerRoomSessionTTL = response.playerRoomSessionTTL;
-        _currentTask.CallbackSuccess();
-    }
-
-    void HandleOnFailureRoomCreate(ErrorData errorData) {
+        FinishStep(ticket, true);
+    }
+
+    void HandleOnFailureRoomCreate(int ticket, ErrorData errorData) {
+        if (!IsRunning(ticket)) {
+            return;
+        }
         _roomData = null;
-        _currentTask.CallbackError();
-    }
-
-    void PhotonCloudCreateRoom() {
-        BattleSessionManager.instance.StartCoroutine(WaitForRoomCreation());
-    }
-
-    IEnumerator WaitForRoomCreation() {
+        FinishStep(ticket, false);
+    }
+
+    void PhotonCloudCreateRoom(int ticket) {
+        BattleSessionManager.instance.StartCoroutine(WaitForRoomCreation(ticket));
+    }
+
+    IEnumerator WaitForRoomCreation(int ticket) {
         bool isResponded = false;
         bool isSuccess = false;
         // If there is no session, or CreateRoom refuses the request, the step fails at once
@@ -182,35 +273,37 @@
             _playerRoomSessionTTL,
             success => { isResponded = true; isSuccess = success; })
         ) {
-            _currentTask.CallbackError();
+            FinishStep(ticket, false);
             yield break;
         }
 
         // Keeps waiting while there is no response yet, or while the response was a success but
-        // the client hasn't reached Joined. The loop stops on a failure response, a disconnect,
-        // reaching Joined, or losing the session.
-        while (_currentSession != null && (!isResponded || isSuccess) &&
+        // the client hasn't reached Joined. The loop stops on a cancel, a failure response, a
+        // disconnect, reaching Joined, or losing the session.
+        while (IsRunning(ticket) && _currentSession != null && (!isResponded || isSuccess) &&
             _currentSession.State != ClientState.Disconnected &&
             _currentSession.State != ClientState.Joined) {
             yield return null;
         }
 
+        // After a cancel the session is destroyed or already belongs to the next flow, so it is
+        // not looked at again.
+        if (!IsRunning(ticket)) {
+            yield break;
+        }
+
         // A success response alone is not enough; the client must also have actually reached
         // Joined.
-        if (isResponded && isSuccess && _currentSession.State == ClientState.Joined) {
-            _currentTask.CallbackSuccess();
-        } else {
-            _currentTask.CallbackError();
-        }
+        FinishStep(ticket, isResponded && isSuccess && _currentSession.State == ClientState.Joined);
     }
 
     /// <summary>
     /// Publishing runs last, only after the host's Photon client has joined the room.
     /// </summary>
-    void GameServerPublishRoom() {
+    void GameServerPublishRoom(int ticket) {
         CoopQuestServiceGenerated.New().RoomPublish(
-            response => { _currentTask.CallbackSuccess(); },
-            errorData => { _currentTask.CallbackError(); }
+            response => { FinishStep(ticket, true); },
+            errorData => { FinishStep(ticket, false); }
         );
     }
 
@@ -222,9 +315,12 @@
             return;
         }
 
-        _currentTask = new Task<object>();
+        // A cancelled search must not hand out the list of an earlier one.
+        _coopRoomList = null;
+
+        CreateTask();
         // Searching needs no Photon connection, only one game-server list call.
-        _currentTask.Add(GameServerFindRoom);
+        AddStep(GameServerFindRoom);
 
         // Even a search flow tears down an existing session when it fails.
         _currentTask.OnError(() => {
@@ -245,7 +341,7 @@
         _currentTask.Start();
     }
 
-    void GameServerFindRoom() {
+    void GameServerFindRoom(int ticket) {
         var battleData = SectionDataManager.instance.battleSectionData;
         // The room type selects the list endpoint: quest, all story and all event filter by the
         // deck's highest rarity and the limit flags, while None filters by room tag only.
@@ -258,8 +354,8 @@
                 battleData.playerQuestData.questId,
                 battleData.isKizunaLimit,
                 battleData.isLevelLimit,
-                HandleOnSuccessRoomListQuest,
-                HandleOnFailureRoomList
+                response => { HandleOnSuccessRoomList(ticket, response.rooms); },
+                errorData => { HandleOnFailureRoomList(ticket, errorData); }
             );
         } else if (battleData.roomType == BattleSectionData.RoomType.AllStory) {
             // for allstory, rarity is the highest of the deck rarities
@@ -268,8 +364,8 @@
                 maxRarity,
                 battleData.isKizunaLimit,
                 battleData.isLevelLimit,
-                HandleOnSuccessRoomListStory,
-                HandleOnFailureRoomList
+                response => { HandleOnSuccessRoomList(ticket, response.rooms); },
+                errorData => { HandleOnFailureRoomList(ticket, errorData); }
             );
         } else if (battleData.roomType == BattleSectionData.RoomType.AllEvent) {
             // for allevent, rarity is the highest of the deck rarities
@@ -278,8 +374,8 @@
                 maxRarity,
                 battleData.isKizunaLimit,
                 battleData.isLevelLimit,
-                HandleOnSuccessRoomListEvent,
-                HandleOnFailureRoomList
+                response => { HandleOnSuccessRoomList(ticket, response.rooms); },
+                errorData => { HandleOnFailureRoomList(ticket, errorData); }
             );
         } else if (battleData.roomType == BattleSectionData.RoomType.None) {
 
@@ -291,39 +387,33 @@
             // get room list of the specified room tag id
             CoopQuestServiceGenerated.New().RoomList(
                 tagId,
-                HandleOnSuccessRoomList,
-                HandleOnFailureRoomList
+                response => { HandleOnSuccessRoomList(ticket, response.rooms); },
+                errorData => { HandleOnFailureRoomList(ticket, errorData); }
             );
         }
     }
 
-    void HandleOnSuccessRoomListQuest(RoomListQuestResponse response) {
-        _coopRoomList = response.rooms;
-        _currentTask.CallbackSuccess();
-    }
-
-    void HandleOnSuccessRoomListStory(RoomListStoryResponse response) {
-        _coopRoomList = response.rooms;
-        _currentTask.CallbackSuccess();
-    }
-
-    void HandleOnSuccessRoomListEvent(RoomListEventResponse response) {
-        _coopRoomList = response.rooms;
-        _currentTask.CallbackSuccess();
-    }
-
-    void HandleOnSuccessRoomList(RoomListResponse response) {
-        _coopRoomList = response.rooms;
-        _currentTask.CallbackSuccess();
+    /// <summary>
+    /// All four list endpoints share this success handler; their responses differ only in type.
+    /// </summary>
+    void HandleOnSuccessRoomList(int ticket, List<RoomData> rooms) {
+        if (!IsRunning(ticket)) {
+            return;
+        }
+        _coopRoomList = rooms;
+        FinishStep(ticket, true);
     }
 
     /// <summary>
     /// All four list endpoints share this failure handler; it sets the list to null, so the caller
     /// receives null with the error metadata.
     /// </summary>
-    void HandleOnFailureRoomList(ErrorData metadata) {
+    void HandleOnFailureRoomList(int ticket, ErrorData metadata) {
+        if (!IsRunning(ticket)) {
+            return;
+        }
         _coopRoomList = null;
-        _currentTask.CallbackError();
+        FinishStep(ticket, false);
     }
 
     /// <summary>コープセッションに参加する</summary>
@@ -343,10 +433,10 @@
 
         // Unlike creation, joining registers no room with the game server; it only connects and
         // joins the existing Photon room.
-        _currentTask = new Task<object>();
-        _currentTask.Add(GetPhotonToken);
-        _currentTask.Add(CheckClientConnection);
-        _currentTask.Add(PhotonCloudJoinRoom);
+        CreateTask();
+        AddStep(GetPhotonToken);
+        AddStep(CheckClientConnection);
+        AddStep(PhotonCloudJoinRoom);
 
         _currentTask.OnError(() => {
             if (_currentSession != null) {
@@ -366,11 +456,11 @@
         _currentTask.Start();
     }
 
-    void PhotonCloudJoinRoom() {
-        BattleSessionManager.instance.StartCoroutine(WaitForRoomJoining());
-    }
-
-    IEnumerator WaitForRoomJoining() {
+    void PhotonCloudJoinRoom(int ticket) {
+        BattleSessionManager.instance.StartCoroutine(WaitForRoomJoining(ticket));
+    }
+
+    IEnumerator WaitForRoomJoining(int ticket) {
         Debug.Log(string.Format("Joining room..."));
         bool isResponded = false;
         bool isSuccess = false;
@@ -380,14 +470,19 @@
             _currentSession.roomData.roomId.ToString(),
             success => { isResponded = true; isSuccess = success; })
         ) {
-            _currentTask.CallbackError();
+            FinishStep(ticket, false);
             yield break;
         }
 
-        while (_currentSession != null && (!isResponded || isSuccess) &&
+        while (IsRunning(ticket) && _currentSession != null && (!isResponded || isSuccess) &&
             _currentSession.State != ClientState.Disconnected &&
             _currentSession.State != ClientState.Joined){
             yield return null;
+        }
+
+        // As in WaitForRoomCreation, a cancelled step leaves the session alone.
+        if (!IsRunning(ticket)) {
+            yield break;
         }
 
         // Besides reaching Joined, the joining client needs the session to report that the host is
@@ -396,30 +491,35 @@
         if (isResponded && isSuccess && _currentSession.State == ClientState.Joined &&
             _currentSession.isHostAvailable && _currentSession.isValidSessionState) {
             Debug.Log(string.Format("Joining room... success"));
-            _currentTask.CallbackSuccess();
+            FinishStep(ticket, true);
         } else {
             Debug.Log(string.Format("Joining room... failed"));
-            _currentTask.CallbackError();
-        }
-
-    }
-
-    void CheckClientConnection() {
-        BattleSessionManager.instance.StartCoroutine(WaitForConnection());
-    }
-
-    IEnumerator WaitForConnection() {
+            FinishStep(ticket, false);
+        }
+
+    }
+
+    void CheckClientConnection(int ticket) {
+        BattleSessionManager.instance.StartCoroutine(WaitForConnection(ticket));
+    }
+
+    IEnumerator WaitForConnection(int ticket) {
 
         Debug.Log(string.Format("Connecting..."));
 
         // A session that is not in JoinedLobby is disconnected and dropped, and the loop waits
-        // with no timeout until it reports Disconnected. A session already in JoinedLobby is kept
-        // as it is, and _roomData is left unused.
+        // with no timeout until it reports Disconnected or the flow is cancelled. A session
+        // already in JoinedLobby is kept as it is, and _roomData is left unused.
         if (_currentSession != null && _currentSession.State != ClientState.JoinedLobby) {
             Debug.Log(string.Format("Reset session"));
             _currentSession.Disconnect();
-            while (_currentSession.State != ClientState.Disconnected) {
+            while (IsRunning(ticket) && _currentSession.State != ClientState.Disconnected) {
                 yield return null;
+            }
+            // After a cancel the field may already hold the session of the next flow, which must
+            // not be dropped or replaced here.
+            if (!IsRunning(ticket)) {
+                yield break;
             }
             _currentSession = null;
         }
@@ -433,18 +533,15 @@
         }
 
         // For example, if realtimeSinceStartup is 100.0, the wait gives up after 110.0, or earlier
-        // on Disconnected.
+        // on Disconnected or a cancel.
         var timeout = Time.realtimeSinceStartup + WaitResponseTimeout;
-        while (_currentSession != null && _currentSession.State != ClientState.JoinedLobby && _currentSession.State != ClientState.Disconnected && Time.realtimeSinceStartup < timeout) {
+        while (IsRunning(ticket) && _currentSession != null && _currentSession.State != ClientState.JoinedLobby && _currentSession.State != ClientState.Disconnected && Time.realtimeSinceStartup < timeout) {
             yield return null;
         }
 
         // Anything other than JoinedLobby counts as failure here, including a timeout or a
-        // disconnect, and the following Photon step is then not run.
-        if (_currentSession == null || _currentSession.State != ClientState.JoinedLobby) {
-            _currentTask.CallbackError();
-        } else {
-            _currentTask.CallbackSuccess();
-        }
+        // disconnect, and the following Photon step is then not run. After a cancel FinishStep
+        // ignores the result.
+        FinishStep(ticket, _currentSession != null && _currentSession.State == ClientState.JoinedLobby);
     }
 }
